The chart's maximum and minimum lines shown above the plot are worded, wrapped, stacked and conditionally dropped by two separate pieces of code: one reserves the space, the other paints the text. If they drift apart, the labels overlap the plot or leave a hole. Give those lines a single definition that both steps follow, with the chart looking exactly as it does today.

The top-label mode is described twice. The layout step builds a "Maximum: " and a "Minimum: " text, limits both to the width minus 16, and adds up 1.2 times Betumeret, the maximum's height, the minimum's height if the two values differ, and 8. The drawing step builds the same two texts again, repeats the same width limit, and derives the positions from the same 1.2 factor and the same condition. Nothing ties the two together, so a changed prefix, margin or caption offset in one place silently makes the reserved space wrong for what is painted.

I want one private method that returns the lines together with their Y positions. Layout then needs only the end of the last line plus 8, and drawing needs only a loop. Sharing just the text construction would be smaller, but the offset, the stacking and the equal-values rule would still exist twice, and those are the parts that must agree. Storing the formatted texts in the layout record is another option, but it would widen that record and keep texts made with one brush and font alive alongside the geometry. Building them afresh in each step, as happens now, avoids that question.

Take Betumeret 14 and, for illustration, text lines 19 high. With different extremes the present sum is 16.8 + 19 + 19 + 8 = 62.8, and the lines are painted at 16.8 and 35.8. The new method yields the same two positions, and the last one gives 35.8 + 19 + 8 = 62.8. With equal extremes the present code reserves 16.8 + 19 + 8 = 43.8 and paints only the maximum; the new list holds one entry at 16.8 and gives 43.8 again. The heights are added in the same order as before, so not even rounding should shift. The side-label mode keeps its 1.8 factor, 25.2 here.

The maximum line is always added, so taking the last entry is safe even for a flat series. A long amount that wraps is covered too, because the width limit is set before the height is read, and the next line starts below the wrapped text. The lower bound of 1 on the text width stays for very narrow sizes. One small side effect is that side mode no longer builds two texts it never uses, which has no visible result. The drawing step passes RenderSize.Width; that is probably the same width the layout receives, as today's matching formulas already assume.

A test should pin the top edge of the plot area in top-label mode, once with differing extremes and once with equal ones, and check that the difference is exactly the height of the minimum line. A case with an amount long enough to wrap is worth adding, since that is where separate height and position rules would first disagree. Side mode deserves one check that the top edge remains 1.8 times the font size.

@@ -95,14 +95,13 @@
         bool felsoFeliratok = feliratSzelesseg > meret.Width * .4;
         double bal = felsoFeliratok ? 14 : feliratSzelesseg + 14;
 
-        var maximum = Szoveg("Maximum: " + PenzFelirat(max));
-        var minimum = Szoveg("Minimum: " + PenzFelirat(min));
-        maximum.MaxTextWidth = minimum.MaxTextWidth = Math.Max(1, meret.Width - 16);
-        // Top labels reserve space for the caption plus the maximum line, and the minimum line
-        // only when it differs from the maximum.
-        double felulIgenyelt = felsoFeliratok
-            ? Betumeret * 1.2 + maximum.Height + (min == max ? 0 : minimum.Height) + 8
-            : Betumeret * 1.8;
+        double felulIgenyelt = Betumeret * 1.8;
+        if (felsoFeliratok)
+        {
+            // Top labels reserve space down to the end of the last line, plus a small gap.
+            var (felirat, y) = FelsoFeliratSorok(min, max, meret.Width)[^1];
+            felulIgenyelt = y + felirat.Height + 8;
+        }
         // Continuing the example, the plot width is 400 − 114 − 14 = 272. Width and height are
         // clamped to at least 1.
         var terulet = new Rect(bal, felulIgenyelt, Math.Max(1, meret.Width - bal - 14),
@@ -185,6 +184,28 @@
     private static string PenzFelirat(decimal ertek) =>
         string.Format(PenzugyiErtekKezelo.KijelzesiKultura, "{0:#,0.############################} Ft", ertek);
 
+    /// <summary>
+    /// Lines shown above the plot in top-label mode, each with its Y position. The minimum line is
+    /// included only when it differs from the maximum.
+    /// </summary>
+    private List<(FormattedText Felirat, double Y)> FelsoFeliratSorok(decimal min, decimal max, double szelesseg)
+    {
+        var sorok = new List<(FormattedText Felirat, double Y)>();
+        // The first line starts below the caption.
+        double y = Betumeret * 1.2;
+        void Hozzaad(string szoveg)
+        {
+            var felirat = Szoveg(szoveg);
+            felirat.MaxTextWidth = Math.Max(1, szelesseg - 16);
+            sorok.Add((felirat, y));
+            y += felirat.Height;
+        }
+        Hozzaad("Maximum: " + PenzFelirat(max));
+        if (min != max)
+            Hozzaad("Minimum: " + PenzFelirat(min));
+        return sorok;
+    }
+
     private FormattedText Szoveg(string szoveg) =>
         new(szoveg, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
             new Typeface(Betucsalad ?? SystemFonts.MessageFontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal),
@@ -218,12 +239,8 @@
         dc.DrawText(Szoveg("Ismert nettó részérték"), new Point(8, 0));
         if (adat.FelsoFeliratok)
         {
-            var maximum = Szoveg("Maximum: " + PenzFelirat(adat.Maximum!.Value));
-            var minimum = Szoveg("Minimum: " + PenzFelirat(adat.Minimum!.Value));
-            minimum.MaxTextWidth = maximum.MaxTextWidth = Math.Max(1, RenderSize.Width - 16);
-            dc.DrawText(maximum, new Point(8, Betumeret * 1.2));
-            if (adat.Minimum != adat.Maximum)
-                dc.DrawText(minimum, new Point(8, Betumeret * 1.2 + maximum.Height));
+            foreach (var (felirat, y) in FelsoFeliratSorok(adat.Minimum!.Value, adat.Maximum!.Value, RenderSize.Width))
+                dc.DrawText(felirat, new Point(8, y));
         }
         else
         {
